GetAll and Get on the gift aid types facade accept a dictionary of extra query parameters, but an entry called "filter" or "maintenanceMode" makes the call fail with an ArgumentException before any request goes out. Code that assembles its query settings in one dictionary therefore has to pull those two out and pass them separately. Please let such an entry take effect in both reads, winning over the matching named argument or its default. Calls that do not supply either name in the dictionary must keep sending what they send today, and the method signatures must not change.

Both reads start the same way. They build a dictionary holding "filter" and "maintenanceMode" from the named arguments, and if queryParameters is not null they Concat it on and turn the joined sequence back into a dictionary with ToDictionary. That last step insists on unique keys, so a caller who puts "filter" among the extras gets an ArgumentException. The comment inside GetAll admits as much and tells callers to use the named arguments instead.

I see that as a gap in the option rather than a useful guard. queryParameters is an open dictionary whose purpose is to let a caller shape the query string, yet it refuses exactly the two names the facade itself knows about. The refusal is also clumsy: it comes out of a LINQ call, not from a deliberate check, and since the methods are async it surfaces when the returned task is awaited. A caller holding all its settings in one dictionary has to take two of them out first.

The rule I want is that an entry in queryParameters wins over the named argument of the same name. The opposite rule, where the named argument wins, would be worse than today's exception. Both named arguments have defaults, and the method body cannot tell a default from a value the caller typed. A "filter" in the dictionary would then be silently dropped in favour of "readwrite" whenever the named argument is left out, which is the very case this is meant to serve. The price is that a caller who passes both gets the dictionary's value, so the documentation on both methods has to say so.

Take GetAll with default arguments and queryParameters holding filter = "all". At present the joined sequence contains "filter" twice, once as "readwrite" and once as "all", and ToDictionary throws. With the new rule the dictionary starts as filter = "readwrite" and maintenanceMode = false, the extra overwrites the first value, and BuildQueryStrings receives filter = "all" and maintenanceMode = false. Get(7) with the same dictionary behaves alike and targets the route for id 7 with those two values.

Now take an extra that does not clash, say page = 2. Today the result is three entries: filter = "readwrite", maintenanceMode = false and page = 2. The new code starts from the same two and assigns the third, so the helper is handed the same content. With queryParameters null, both versions pass on just the two starting entries. Existing successful calls therefore keep their parameters, and the only outcome that differs is the one that used to be an exception.

I could change ToDictionary in each method to group by key and take the last value, but that says in LINQ what a plain indexer assignment says more clearly, and it would leave the precedence rule written twice. The two blocks are already identical, so I move them into one private static method, BuildReadParameters, which both reads call. The defaults stay on each public signature, because callers rely on them there and the interface the class implements probably declares them too. The comment on Get about repeating those defaults stays true, and I only extend it.

Two smaller edge cases deserve a decision. Key matching stays ordinal, as it is with ToDictionary's default comparer, so "Filter" with a capital still travels as a separate entry next to "filter". Folding case would alter calls that succeed now, so I leave it and say so in the comment. An extra whose value is null replaces the named value with null. That is no new kind of input, since filter and maintenanceMode can both be passed as null already; what the query string then looks like is up to BuildQueryStrings, which I do not touch. The caller's own dictionary is only read, never modified, as before.

A few things have to follow. The comment in GetAll that describes the exception becomes false, so it gives way to a summary stating the new precedence, and the description at the top of the file gets a matching sentence. With Concat and ToDictionary gone, the System.Linq import probably has no remaining purpose, so it goes too; a build confirms that. ReferencedataFacade only constructs this class with its rest client, so it needs no change.

A test should use a stand-in IRestClient that records the address given to AtUrl, and cover GetAll and Get separately. It should pin that a "filter" extra replaces the default, that a "maintenanceMode" extra does the same, that the dictionary wins when a named filter is also given, and that an unrelated extra leaves both defaults in place. One more check, that the dictionary passed in is unchanged afterwards, guards against someone later merging in the wrong direction.

@@ -1,12 +1,11 @@
 /*
  * Covers gift aid type reference data with reads and writes over the shared REST client. GetAll
  * and Get send a filter defaulting to "readwrite" and maintenanceMode, together with any caller
- * extras, as a query string. GetSummaries and the write calls build fixed or id-only routes with
- * no query.
+ * extras, as a query string; an extra named "filter" or "maintenanceMode" wins over the argument
+ * of that name. GetSummaries and the write calls build fixed or id-only routes with no query.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -18,15 +17,14 @@
       {
       }
 
+      /// <summary>
+      /// The filter and maintenanceMode can be given as named arguments or as entries in
+      /// queryParameters. When both are present, the entry in queryParameters is the one sent.
+      /// </summary>
       public async Task<IRestResponse<GiftAidTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false,
          Dictionary<string, object> queryParameters = null)
       {
-         // A caller-supplied "filter" or "maintenanceMode" in queryParameters clashes with these
-         // entries and makes ToDictionary throw ArgumentException, so those values are changed
-         // only through the named arguments.
-         var parameters = new Dictionary<string, object> {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-         if(queryParameters != null)
-            parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+         var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
          var requestUri = $"ReferenceData/GiftAidTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
          return await _restClient.AtUrl(requestUri, "ReferenceData/GiftAidTypes/").Get<GiftAidTypes>();
@@ -43,14 +41,14 @@
 
         /// <summary>
         /// Get repeats GetAll's parameter defaults rather than sharing them, so a non-default
-        /// filter must be passed to each call separately.
+        /// filter must be passed to each call separately, either as the named argument or as an
+        /// entry in queryParameters. As in GetAll, the entry in queryParameters wins over the
+        /// named argument.
         /// </summary>
         public async Task<IRestResponse<GiftAidType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
 
             // Get(7) with defaults targets "ReferenceData/GiftAidTypes/7" plus the helper's text
             // for filter=readwrite and maintenanceMode=false.
@@ -78,5 +76,23 @@
             // No query parameters are sent with Delete, the filter included.
             return await _restClient.AtUrl(requestUri, "ReferenceData/GiftAidTypes/{id}").Delete();
         }
+
+        /// <summary>
+        /// Builds the query parameters for GetAll and Get. Entries in queryParameters are applied
+        /// last, so one keyed "filter" or "maintenanceMode" replaces the named argument. Keys are
+        /// matched with exact case, and the caller's dictionary is left untouched.
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
+            if(queryParameters == null)
+                return parameters;
+
+            foreach(var extra in queryParameters)
+                parameters[extra.Key] = extra.Value;
+
+            return parameters;
+        }
    }
 }
